When someone views a school year other than the real current one, the default status label names only the viewed year and looks like normal work. It should also say which year is really the current one, so nobody mistakes an old year for today's. The label stays as it is when the years match.

The default text in SetStatusLabelText is built only from m_CurrentYear, the year being viewed. UpdateSkolskyRok asks for that text as its very first step, before RecalcSchoolYear has produced realSchoolYear, so at that moment the label has nothing to compare with. The ribbon bar is tinted on a mismatch a few lines later, but the label itself reads the same whether the viewed year is the real one or not.

The simplest idea is to call RecalcSchoolYear inside SetStatusLabelText. I decide against it because that method is also called with null from the form's designer code, where m_DataManag probably does not exist yet, and because restoring a label should not depend on a year calculation. Composing the longer text in UpdateSkolskyRok and passing it in does not hold up either: the next call with null or an empty string would bring back the short text. So I remember the last computed real year in a private field, and let the default branch compare it with m_CurrentYear. UpdateSkolskyRok then has to store the value before it asks for the label, which means the label call moves below RecalcSchoolYear.

The field starts at -1, meaning not known yet, the same value the year dialog's comparison treats as no year. With m_CurrentYear 2021 and a real year of 2022, the label today is "Školský rok: " followed by GetYearString(2021) in bold. With the change it continues with " (aktuálny: ", GetYearString(2022) and a closing bracket. With 2022 and 2022 the text is identical to today's. Before the first UpdateSkolskyRok the field is -1 and the short text also stays.

A viewed year later than the real one gets the suffix as well, since the test is for inequality. Non-empty text passed by a caller is still shown unchanged. RecalcSize already runs after the text is set, so the longer label gets its proper size. A test should pin down the matching years, a mismatch in both directions, the unknown state, and that a custom text followed by null brings the suffix back. One thing still to check is that RecalcSchoolYear does not itself depend on the status label having been refreshed first, which is unlikely.

@@ -360,9 +360,13 @@
 
   #region status label update
 
+  // The real school year last computed by UpdateSkolskyRok, or -1 while it is not known yet.
+  private int m_statusRealSchoolYear = -1;
+
   /// <summary>
-  /// A null or empty text restores the default label, which shows the current school year in bold
-  /// markup. RecalcSize runs before Refresh, so the label is redrawn at its new size.
+  /// A null or empty text restores the default label, which shows the viewed school year in bold
+  /// markup. When the real school year is known and differs, it is added in brackets.
+  /// RecalcSize runs before Refresh, so the label is redrawn at its new size.
   /// </summary>
   public void SetStatusLabelText(string text) {
     if ( text != null && text != "" )
@@ -370,7 +374,12 @@
       statusLabel.Text = text ;
     }else
     {
-      statusLabel.Text = "Školský rok: <b>" + MainTools.Tools.GetYearString(m_CurrentYear) + "</b>";
+      string yearText = "Školský rok: <b>" + MainTools.Tools.GetYearString(m_CurrentYear) + "</b>";
+      if ( m_statusRealSchoolYear != -1 && m_statusRealSchoolYear != m_CurrentYear )
+      {
+        yearText += " (aktuálny: " + MainTools.Tools.GetYearString(m_statusRealSchoolYear) + ")";
+      }
+      statusLabel.Text = yearText;
     }
     statusLabel.RecalcSize();
 		statusLabel.Refresh();
@@ -383,9 +392,11 @@
   /// </summary>
   public void UpdateSkolskyRok()
 	{
-    SetStatusLabelText(null);
     rbAktualnySkolskyRokLabel.Text = "Aktuálny školský rok:\r\n" + MainTools.Tools.GetYearString(m_CurrentYear);
     int realSchoolYear = m_DataManag.RecalcSchoolYear();
+    // The real year is stored first, because the default status label compares against it.
+    m_statusRealSchoolYear = realSchoolYear;
+    SetStatusLabelText(null);
     if ( m_CurrentYear != realSchoolYear )
     {
        ribbonBarAktualnySkolskyRok.BackColor = System.Drawing.Color.FromArgb( 255, 200, 180 );
